Looking up the base data records for a purchase item version always leaves out directories that are no longer available. For an older item whose directory has since been switched off, a caller gets fewer records, or null, and cannot tell why. Callers should be able to ask for unavailable directories to be counted too. Existing calls must keep returning what they return today.

SelectAllByPurItem takes an item code and a version, and for each directory code it loads the directory type. The type contributes only if it exists and its IsAvailable is exactly the string "1". That rule is fixed inside the loop and the two-argument signature offers no way round it. It suits picking records for new work, but not reviewing an item that was set up while a directory was still in use. The method's own summary says null comes back when any step finds nothing, so a switched-off directory looks the same as one that was never configured.

I want the choice to belong to the caller, so I am adding an overload with a third boolean argument, pIncludeUnavailable, and making the two-argument form call it with false. An optional parameter on the existing method would be shorter, but it changes the compiled signature. User controls in a separate project use this class, so an assembly built against the old form would need rebuilding. Copying the whole method into a differently named one would leave two loops to keep in step over a single condition.

The condition keeps the null test outside the new choice. A code with no matching directory type has nothing to offer in either mode, and reading IsAvailable on it would throw. Only the availability half is relaxed, which means any value other than "1", including null or an empty string, counts as unavailable and is let in when the caller asks. The type is already loaded before the test, so the default path does no additional lookup. With the flag set, further directories get their control points read, which is probably a small cost per item.

Take an item with two directories, the first with IsAvailable "1" and the second with "0". Today only the first passes the test. With the two-argument call that stays so, because false || "1" == "1" is true for the first and false || "0" == "1" is false for the second. With true as the third argument both pass. If the item has only the second directory, today nothing contributes and the result is null; with true its control points are considered, and null comes back only if it has none.

Two comments near the condition speak of available types only, and they would mislead once other types can enter, so I am rewording them. A test should pin three things: the two-argument call and the three-argument call with false give the same result for a mixed item, true brings in the records of the "0" directory, and a directory code without a type is skipped in both modes. Those tests need prepared directory data, and whether the test project has a suitable item still has to be checked.

@@ -509,6 +509,22 @@
         /// </summary>
         public List<BaseDataModel> SelectAllByPurItem(string pPurItemCode, string pPurItemVersion)
         {
+            // Unavailable directory types stay excluded unless the caller asks for them.
+            return SelectAllByPurItem(pPurItemCode, pPurItemVersion, false);
+        }
+
+        /// <summary>
+        /// Same lookup as the two-argument overload, but the caller decides whether directory types
+        /// that are no longer available contribute their control points as well. This serves items
+        /// that were set up while a directory was still in use. Returns null when any step finds
+        /// nothing.
+        /// </summary>
+        /// <param name="pPurItemCode">采购项目编码</param>
+        /// <param name="pPurItemVersion">采购项目版本</param>
+        /// <param name="pIncludeUnavailable">true：包含不可用的目录类型；false：只包含可用的目录类型</param>
+        /// <returns>基础数据List</returns>
+        public List<BaseDataModel> SelectAllByPurItem(string pPurItemCode, string pPurItemVersion, bool pIncludeUnavailable)
+        {
             List<BaseDataModel> lstReturn = null;
             try
             {
@@ -532,11 +548,12 @@
                     foreach (string item in lstCode)
                     {
                         directoryTypeModel = directoryTypeDal.SelectOneByPrimary(item);
-                        // Only directory types whose IsAvailable is the string "1" contribute;
-                        // codes with no matching type are skipped.
-                        if (directoryTypeModel != null && directoryTypeModel.IsAvailable == "1")
+                        // Codes with no matching type are always skipped. A type whose IsAvailable
+                        // is not the string "1" contributes only when pIncludeUnavailable is true.
+                        if (directoryTypeModel != null
+                            && (pIncludeUnavailable || directoryTypeModel.IsAvailable == "1"))
                         {
-                            // The list is created on the first available type even if that type
+                            // The list is created on the first contributing type even if that type
                             // has no control points. This is why the later check tests Count as
                             // well as null.
                             if (controlPointModels == null)
